The themed sale test never puts the sale's start in the future and never sets THEMED_SALES_ENABLED to false. A shop that ignored either setting would still pass, and players could see a theme too early. Both situations should be checked to show no theme.

The test builds one `sale` string that always says `THEMED_SALES_ENABLED` is true and always starts the sale a day before `DateTime.Now`. Only the end date varies: three days ahead where the theme is expected, and one hour ago where `ThemedSale` must be absent. The start date and the enabled flag are therefore written into the overrides, but nothing shows that the shop respects them. A shop that compared only the end date with the clock would satisfy both situations.

The cause is that the start and the flag are fixed inside the string, so I turn that text into a small local function, `sale_from`, which takes the start and the enabled flag. `sale` becomes the result of calling it with yesterday and true, so its users keep the same override text. I could patch the finished string with `Replace`, but swapping a formatted date or the word true that way is fragile. Writing the whole override out again for each situation would repeat the theme number and the key names.

Take a clock at 2024-12-10T12:00:00. Today the start is always 2024-12-09T12:00:00 with the flag true. With the function, the upcoming sale starts at 2024-12-11T12:00:00 and ends at 2024-12-13T12:00:00, so only its start can keep the theme away. The switched-off sale runs from 2024-12-09T12:00:00 to 2024-12-13T12:00:00 with the flag false, so only the flag can.

Each new situation also has to assert that `ShopDialog` is open, because the absence of `ThemedSale` would prove nothing if the shop had never appeared. A start a whole day ahead stays in the future during the short run. Each situation gets its own player data folder and deletes it afterwards, as the expired one does. The game probably already treats both situations as no sale; running the test has to confirm that.

@@ -69,7 +69,9 @@
 	{
 		// the December sale (theme 12), from yesterday to three days on: the shop shows its theme
 		string format = "yyyy-MM-ddTHH:mm:ss";
-		string sale = ", \"THEMED_SALES_ENABLED\": true, \"THEMED_SALES_THEME\": 12, \"THEMED_SALES_START_DATE\": \"" + DateTime.Now.AddDays(-1).ToString(format) + "\"";
+		string sale_from(DateTime start, bool enabled) => ", \"THEMED_SALES_ENABLED\": " + (enabled ? "true" : "false") +
+			", \"THEMED_SALES_THEME\": 12, \"THEMED_SALES_START_DATE\": \"" + start.ToString(format) + "\"";
+		string sale = sale_from(DateTime.Now.AddDays(-1), true);
 		string data = Saves.new_player_with_ab_overrides(Saves.NO_TUTORIAL_OVERRIDES + sale + ", \"THEMED_SALES_END_DATE\": \"" + DateTime.Now.AddDays(3).ToString(format) + "\"");
 		string output = HostRun.run(data, "wait 3\ntap CoinShopButton\nwait 1\nshow\nquit\n");
 		Assert.Contains("dialogs: ShopDialog\n", output);
@@ -82,5 +84,21 @@
 		Assert.Contains("dialogs: ShopDialog\n", output);
 		Assert.DoesNotContain("ThemedSale", output);
 		Directory.Delete(data, true);
+
+		// before its start (tomorrow), no theme yet
+		data = Saves.new_player_with_ab_overrides(Saves.NO_TUTORIAL_OVERRIDES + sale_from(DateTime.Now.AddDays(1), true) +
+			", \"THEMED_SALES_END_DATE\": \"" + DateTime.Now.AddDays(3).ToString(format) + "\"");
+		output = HostRun.run(data, "wait 3\ntap CoinShopButton\nwait 1\nshow\nquit\n");
+		Assert.Contains("dialogs: ShopDialog\n", output);
+		Assert.DoesNotContain("ThemedSale", output);
+		Directory.Delete(data, true);
+
+		// within its dates but switched off, no theme
+		data = Saves.new_player_with_ab_overrides(Saves.NO_TUTORIAL_OVERRIDES + sale_from(DateTime.Now.AddDays(-1), false) +
+			", \"THEMED_SALES_END_DATE\": \"" + DateTime.Now.AddDays(3).ToString(format) + "\"");
+		output = HostRun.run(data, "wait 3\ntap CoinShopButton\nwait 1\nshow\nquit\n");
+		Assert.Contains("dialogs: ShopDialog\n", output);
+		Assert.DoesNotContain("ThemedSale", output);
+		Directory.Delete(data, true);
 	}
 }
